The game-over dialog drops its final numbers in all at once, and a new record is never acknowledged. The score and distance labels already hold their final values while the bars slide in. The best label keeps showing the old best even after this run has beaten it, so the player never sees the new record on screen.

Once the bars have landed, the score and distance should count up from zero. When the run sets a record, the best label should then count on from the old best to the new one. Leaving the dialog early should show the final values straight away.

Today Show fills every label in one pass. It writes the truncated Global.SCORE into the score label and the previous LocalDB.bestScore into the best label. Only then does it raise bestScore when the run beat it, and last it writes the truncated Global.DISTANCE into the distance label. Take a best of 120 and a score of 150: the dialog reads 150, 120 and the distance, and the stored best quietly becomes 150. The comment above the best label calls this intended, but the player-facing result is that a record run looks exactly like any other run. The number on screen is already out of date.

Everything else in the dialog is animated. The bars start off-screen at x=800 and x=-800, and ShowComplete slides them to zero with a 0.4 second BackOut tween. The static numbers are the one part that does not move. The natural fix is to let the numbers count in once the bars arrive, and to let the best label finish on the new record, so the number that changed is the number that moves.

The timing source is the first real decision. This class derives from PauseDlg, which probably freezes gameplay, very likely through Time.timeScale. If so, Time.deltaTime and WaitForSeconds would stall and the count would never advance. So I drive the animation from Time.realtimeSinceStartup, which keeps running whatever the time scale. The delay before counting is also measured in real time instead of with WaitForSeconds.

For the mechanism I use a coroutine on this component rather than a Go tween. The file only uses Go for positions. I would rather not guess at a GoKit API for tweening an integer into a label's text. A coroutine needs only UnityEngine and one new import, System.Collections, for IEnumerator. I start and stop it by name, with StartCoroutine("CountUp") and StopCoroutine("CountUp"). That form works on every Unity version this NGUI/GoKit-era code is likely to run on, and it avoids relying on the Coroutine-handle overload of StopCoroutine.

Show now captures the run's results into fields: targetScore, targetDistance and previousBest. It then performs the same record update as before, with the same condition, Global.SCORE > LocalDB.bestScore, and the same cast. Afterwards it reads the stored best back as targetBest. The stored data changes exactly as it does today. Only what is displayed and when it is displayed differs. The score and distance labels are set to "0", and the best label still starts at the previous best, so the first frame matches what the bars carry in.

ShowComplete starts the count right after base.ShowComplete. The bar tweens run for 0.4 seconds, so the coroutine first waits a real-time COUNT_DELAY of 0.4. Then it runs a COUNT_DURATION of 0.8 seconds in which k goes from 0 to 1. During that window it writes (int)(targetScore * k) and (int)(targetDistance * k). Only if targetBest > previousBest does a second phase of the same length count the best label from previousBest to targetBest. Sequencing matters here: the score finishes first, and then the record climbs to meet it.

Worked example: a score of 150.7 with a best of 120 gives targetScore 150, previousBest 120 and targetBest 150. Halfway through the first phase the score label reads 75. Halfway through the second phase the best label reads 120 + (int)(30 * 0.5) = 135, and it ends on 150. Under the current lines the same run shows 150 and 120 with no motion at all. When the run does not beat the record, for example a score of 80 against a best of 120, the score counts to 80 and the best label stays at 120 throughout, which matches today's final display.

Rounding at the end needs care. The loop clamps k with Mathf.Clamp01 and exits only after a frame where k reached 1. That final frame writes targetScore * 1 and previousBest + (targetBest - previousBest), so the labels land on the exact integers and not one short. A slow frame cannot overshoot, because k never exceeds 1.

Interruption is the main edge case. The player can press RESTART while the count is running, and RESTART calls Hide. The back button also probably ends in Hide through the base OnBack. Hide can even come before ShowComplete has fired. In every case the labels must not be left half-counted or at zero. Hide therefore calls FinishCounting, which stops the coroutine and writes the three target values. The labels then read what the old code would have shown, except that the best label shows the new record.

A second Show while a count is still running must not leave two coroutines writing to the same labels. Show calls StopCounting before resetting the labels to zero. ShowComplete also calls StopCounting before it starts a fresh count. A small counting flag keeps StopCoroutine from being called when nothing is running. The coroutine sets the flag as it starts, and StartCoroutine runs it synchronously up to its first yield, so the flag is true immediately. The flag clears when the coroutine ends or is stopped.

Two comments become false and need mending. The one about the bars now says that ShowComplete also counts the labels up after the slide. The one above the best label described the old "shows the previous best" behaviour. It now explains that the label starts at the previous best, that the stored value is updated right away, and that the label counts on to the new record. I keep its 120-to-150 example.

Callers are unaffected. GameMediator still calls over.Show(), and the dialog is still registered with the same button names, MENU, RESTART, SUBMIT, ConfirmBtn and CancelBtn. The submit path still reads Global.SCORE directly, so submitting mid-count sends the full score, not the displayed partial one. No stored format changes: bestScore is written with the same value under the same condition as before.

A test should pin down several things. After Show and before ShowComplete, the labels read "0", the previous best and "0", while LocalDB.bestScore already holds the new record. After the delay plus both phases, the labels read the truncated score, the new best and the truncated distance. With a time scale of zero, the count still finishes. Calling Hide mid-count snaps all three labels to their final values. A run that does not beat the record never changes the best label.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using IceEngine.Utils;
 using IceEngine.Interfaces;
@@ -10,6 +11,14 @@
 	Vector3 originPanelPosition;
 	UIInput submit;
 	UILabel score,best,distance;
+	
+	// Final values the labels count towards, captured in Show.
+	int targetScore,targetDistance,previousBest,targetBest;
+	bool counting;
+	// The delay matches the 0.4s bar slide in ShowComplete; both are measured in real time so
+	// the count still runs while the game is paused.
+	const float COUNT_DELAY = 0.4f;
+	const float COUNT_DURATION = 0.8f;
 
     public override void Show()
     {
@@ -35,7 +44,7 @@
 		panel.localPosition = Vector3.zero;
 		
 		// The score and distance bars start 800 units to the right and the best-score bar 800 to
-		// the left; ShowComplete slides all three to x=0.
+		// the left; ShowComplete slides all three to x=0 and then counts the labels up.
 		Vector3 pos = scoreBar.localPosition;
 		pos.x = 800;
 		scoreBar.localPosition = pos;
@@ -48,15 +57,21 @@
 		
 		submit.text = LocalDB.userName;
 		
-		score.text=((int)Global.SCORE).ToString();
-		// The label is filled before the record is updated, so it shows the previous best. With a
-		// best of 120 and a score of 150, the label reads 120 and bestScore becomes 150.
-		best.text=LocalDB.bestScore.ToString();
+		StopCounting();
+		targetScore = (int)Global.SCORE;
+		targetDistance = (int)Global.DISTANCE;
+		// The best label starts at the previous best while the record is updated right away; the
+		// count then carries it on to the new record. With a best of 120 and a score of 150, the
+		// label starts at 120, bestScore becomes 150 and the label counts on to 150.
+		previousBest = (int)LocalDB.bestScore;
 		if (Global.SCORE > LocalDB.bestScore)
 		{
 			LocalDB.bestScore = (int)Global.SCORE;
 		}
-		distance.text=((int)Global.DISTANCE).ToString();		
+		targetBest = (int)LocalDB.bestScore;
+		score.text = "0";
+		best.text = previousBest.ToString();
+		distance.text = "0";
     }
 	
 	protected override void ShowComplete(AbstractGoTween c)
@@ -64,6 +79,8 @@
 		// The base call starts the ad banner scale-in that PauseDlg waits on before it allows
 		// Hide.
 		base.ShowComplete(c);
+		StopCounting();
+		StartCoroutine("CountUp");
 		Vector3 pos=scoreBar.localPosition;
 		pos.x = 0;
 		Go.to(scoreBar,0.4f,new GoTweenConfig().localPosition(pos,false).setEaseType(GoEaseType.BackOut));
@@ -80,6 +97,8 @@
 	public override void Hide()
 	{
 		base.Hide();
+		// Leaving mid-count still shows the final numbers.
+		FinishCounting();
 		Vector3 pos=scoreBar.localPosition;
 		pos.x=800;
 		scoreBar.localPositionTo(0.3f,pos);
@@ -152,6 +171,57 @@
 
 	}
 	
+	IEnumerator CountUp()
+	{
+		counting = true;
+		float start = Time.realtimeSinceStartup + COUNT_DELAY;
+		while (Time.realtimeSinceStartup < start)
+		{
+			yield return null;
+		}
+		
+		// Score and distance count from zero together.
+		float k = 0;
+		while (k < 1)
+		{
+			k = Mathf.Clamp01((Time.realtimeSinceStartup - start) / COUNT_DURATION);
+			score.text = ((int)(targetScore * k)).ToString();
+			distance.text = ((int)(targetDistance * k)).ToString();
+			yield return null;
+		}
+		
+		// A new record then counts on from the previous best.
+		if (targetBest > previousBest)
+		{
+			start = Time.realtimeSinceStartup;
+			k = 0;
+			while (k < 1)
+			{
+				k = Mathf.Clamp01((Time.realtimeSinceStartup - start) / COUNT_DURATION);
+				best.text = (previousBest + (int)((targetBest - previousBest) * k)).ToString();
+				yield return null;
+			}
+		}
+		counting = false;
+	}
+	
+	void StopCounting()
+	{
+		if (counting)
+		{
+			StopCoroutine("CountUp");
+			counting = false;
+		}
+	}
+	
+	void FinishCounting()
+	{
+		StopCounting();
+		score.text = targetScore.ToString();
+		best.text = targetBest.ToString();
+		distance.text = targetDistance.ToString();
+	}
+	
 	void Commit()
 	{
 		HideSubmit();
